Operat records carry their PZGiK identifier only as one string in the documented form PZGIK/2004/2233/WEW.AZBEST.2233.2004.3. Code that needs the year, the number or the operat designation has to split the string itself. Code that creates a record has to glue the parts together by hand, so it is easy to get the separators or the leading PZGIK part wrong. The record should expose these parts, reporting nothing when the identifier does not have this form. There should also be one supported way to build a well-formed identifier from its parts. What gets written to the table must not change.

Today `EGBOperatTechniczny` keeps `IDENTYFIKATORPZGIK` as a plain `String`. Its only description of structure is the doc comment example, PZGIK/2004/2233/WEW.AZBEST.2233.2004.3. That example shows four parts separated by slashes: the literal PZGIK, a year, a number and a dotted operat designation. Nothing in the class reads or produces that structure. Anyone who wants the year has to split the string again, and anyone who creates a record has to format it by hand. Each copy of that logic can drift, for example by formatting numbers with the current culture or by forgetting the prefix.

The class already has one firm rule. Only what is registered through `pola.Dodaj` in the lazy `pola` initializer ends up in the INSERT that `ZapiszDane` produces. The parts I want to expose are derived values, not columns. So I will add them as read-only properties and give them no `Dodaj` entry. The SQL text and parameter list stay exactly as they are, and so does the OPERATYTECHNICZNE_TMP table. I keep them in a separate region, outside "pola tabelaryczne", with PascalCase names (`RokPZGIK`, `NumerPZGIK`, `OznaczeniePZGIK`) rather than the upper-case column style. Nobody should read them as columns that are missing a registration. The base class probably builds nothing from reflection over public properties, since every column here is listed explicitly. That assumption still has to be checked against `EGBOgolnyObiektBaza`.

I considered storing the parts as settable properties and composing `IDENTYFIKATORPZGIK` from them. That would give the object two sources of truth, and the stored identifier could disagree with its parts. Deriving the parts on read from the one stored string avoids that. The cost is parsing on every access, which is trivial. A regular expression would also work. But `Split` with a limit plus `Int32.TryParse` says exactly what the format is, and it needs nothing beyond `System.Globalization`, which I add as an import.

The parsing lives in one private static helper, `RozbierzIdentyfikator`, which returns a bool and hands back the year, number and designation. It treats null or whitespace as no match. It trims the whole string and splits on '/' with a limit of 4, so any further slash stays inside the designation. It requires exactly four parts and a first part equal to PZGIK, compared with `OrdinalIgnoreCase` to tolerate lower-case input. The year and number are parsed with `NumberStyles.None` and the invariant culture, which rejects signs, spaces and thousands separators. The designation must not be empty. On any failure all three properties return null instead of throwing. A getter that throws on legacy data would break code that merely displays a record.

For building, `UtworzIdentyfikatorPZGIK(rok, numer, oznaczenie)` formats with `CultureInfo.InvariantCulture` and the PZGIK prefix. The prefix is a private constant next to `TABELA`, so parser and builder share one spelling. It rejects a year outside 1 to 9999, a negative number and a blank designation with argument exceptions. Unlike the getters, this is a deliberate call with bad arguments, so failing loudly is right. The designation is trimmed. Parsing trims the whole string anyway, so trailing blanks would not survive a round trip.

Example: with `IDENTYFIKATORPZGIK` set to "PZGIK/2004/2233/WEW.AZBEST.2233.2004.3", the class today offers nothing beyond the string. After the change, `RokPZGIK` is 2004, `NumerPZGIK` is 2233 and `OznaczeniePZGIK` is "WEW.AZBEST.2233.2004.3". Calling `UtworzIdentyfikatorPZGIK(2004, 2233, "WEW.AZBEST.2233.2004.3")` gives back exactly that original string. The INSERT parameters for this record are identical before and after, because `pola` is untouched.

Second example: an identifier "2233/2004" has only two parts, so all three properties are null. "PZGIK/20x4/2233/ABC" fails the year parse and also yields nulls, as does "PZGIK/2004/2233/". A null identifier also yields nulls and no exception. One asymmetry remains. The parser accepts a year of 0, for example from "PZGIK/0/1/X", while the builder refuses to produce one. I accept that, because the getters report what is stored and the builder guards what is newly created.

Besides the new region, the helper, the builder, the constant and the import, the doc comment on `IDENTYFIKATORPZGIK` gets one line pointing to the derived parts. The header comment of the file stays true, because none of the new properties is meant to be stored and none has a `Dodaj` entry.

Tests should pin down four things. The round trip from builder to getters must hold for the documented example. Malformed inputs must give nulls: null, empty, too few segments, wrong prefix, non-numeric or signed year or number, empty designation. A designation containing a slash must stay whole. The builder must throw for a year of 0 or 10000, a negative number and a blank designation. A further test should confirm that the generated INSERT text and parameter count for `EGBOperatTechniczny` are unchanged, proving that nothing new leaks into the stored columns.

@@ -8,6 +8,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Data.Common;
     using Oracle.DataAccess.Client;
     using Oracle.DataAccess.Types;
@@ -24,9 +25,15 @@
 	{
 		public const String TABELA = "OPERATYTECHNICZNE_TMP";
 
+		/// <summary>
+		/// Pierwszy człon identyfikatora PZGiK, wspólny dla rozbioru i budowania identyfikatora.
+		/// </summary>
+		private const String PREFIKS_PZGIK = "PZGIK";
+
 		#region *** pola tabelaryczne.
 		/// <summary>
 		/// Identyfikator operatu PZGiK w formacie PZGIK/2004/2233/WEW.AZBEST.2233.2004.3.        
+		/// Jego części są dostępne przez RokPZGIK, NumerPZGIK i OznaczeniePZGIK.
 		/// </summary>		
 		public String IDENTYFIKATORPZGIK { get; set; }
 
@@ -52,6 +59,32 @@
 
 		#endregion
 
+		#region *** części identyfikatora PZGiK (wyliczane, nie są zapisywane).
+		/// <summary>
+		/// Rok z identyfikatora PZGiK albo null, gdy identyfikator nie ma oczekiwanego formatu.
+		/// </summary>
+		public int? RokPZGIK
+		{
+			get { int rok, numer; String oznaczenie; return RozbierzIdentyfikator(IDENTYFIKATORPZGIK, out rok, out numer, out oznaczenie) ? rok : (int?)null; }
+		}
+
+		/// <summary>
+		/// Numer z identyfikatora PZGiK albo null, gdy identyfikator nie ma oczekiwanego formatu.
+		/// </summary>
+		public int? NumerPZGIK
+		{
+			get { int rok, numer; String oznaczenie; return RozbierzIdentyfikator(IDENTYFIKATORPZGIK, out rok, out numer, out oznaczenie) ? numer : (int?)null; }
+		}
+
+		/// <summary>
+		/// Oznaczenie operatu (ostatni człon identyfikatora PZGiK) albo null, gdy identyfikator nie ma oczekiwanego formatu.
+		/// </summary>
+		public String OznaczeniePZGIK
+		{
+			get { int rok, numer; String oznaczenie; return RozbierzIdentyfikator(IDENTYFIKATORPZGIK, out rok, out numer, out oznaczenie) ? oznaczenie : null; }
+		}
+		#endregion
+
 
 		/// <summary>
 		/// Only one statement is yielded. Parameter values are read when the caller invokes the
@@ -65,6 +98,40 @@
                 Zapytanie = pola.Value.UtworzZapytanie_SQL_INSERT(TABELA),
                 TworzenieParametrowZapytania = () => pola.Value.UtworzParametry_SQL_INSERT(this)
             };
+		}
+
+		/// <summary>
+		/// Buduje identyfikator PZGiK w formacie PZGIK/rok/numer/oznaczenie.
+		/// </summary>
+		public static String UtworzIdentyfikatorPZGIK(int rok, int numer, String oznaczenie)
+		{
+			if (rok < 1 || rok > 9999)
+				throw new ArgumentOutOfRangeException("rok");
+			if (numer < 0)
+				throw new ArgumentOutOfRangeException("numer");
+			if (String.IsNullOrWhiteSpace(oznaczenie))
+				throw new ArgumentException("Oznaczenie operatu nie może być puste.", "oznaczenie");
+			return String.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}/{3}", PREFIKS_PZGIK, rok, numer, oznaczenie.Trim());
+		}
+
+		private static bool RozbierzIdentyfikator(String identyfikator, out int rok, out int numer, out String oznaczenie)
+		{
+			rok = 0;
+			numer = 0;
+			oznaczenie = null;
+			if (String.IsNullOrWhiteSpace(identyfikator))
+				return false;
+			var czesci = identyfikator.Trim().Split(new[] { '/' }, 4);
+			if (czesci.Length != 4 || !String.Equals(czesci[0], PREFIKS_PZGIK, StringComparison.OrdinalIgnoreCase) || czesci[3].Length == 0)
+				return false;
+			if (!Int32.TryParse(czesci[1], NumberStyles.None, CultureInfo.InvariantCulture, out rok) || !Int32.TryParse(czesci[2], NumberStyles.None, CultureInfo.InvariantCulture, out numer))
+			{
+				rok = 0;
+				numer = 0;
+				return false;
+			}
+			oznaczenie = czesci[3];
+			return true;
 		}
 
 		private static Lazy<PolaObiektu<EGBOperatTechniczny>> pola = ObiektRozszerzenia.UtworzPola<EGBOperatTechniczny>(pola=>
